The play tests mostly follow one path through each feature, so several nearby behaviours are unchecked. The tutorial is only closed after visiting every page. Fragments are only counted with double collection on. Lives are only added two at a time. The fifty-credit price is checked at 60 and 49 but never at exactly 50. The only thing checked across a restart is the tutorial flag, not the control mode or spent credits.

Add cases for each of these so a regression in any of them fails the suite. Keep every existing check as it is.

The first test boots the game, opens the tutorial, and steps through pages 2, 3 and 4 before going back to page 1. Only then does it press close. A player can just as well press close on page 1, or on page 4 without going back. The game might tie the end of the tutorial to the page that is showing, for example by writing teachingStatus only from the last page. Nothing here would notice that. I want a theory over the four pages that opens the chosen page and closes from there. It then checks the same end state the first test checks: teachingStatus is 1, the tutorial object is inactive, the state is ReadyToPlaying, and the tap-to-start button is active. The page buttons are the same OnTutorMenuShowPage1..4ButtonPressed calls the first test already makes. The 0.6 s runs after start and after close match the ones it already uses.

In that theory I only assert page visibility for the member the file already reads on that page. I check page1.activeSelf when the page is 1 and page4.activeSelf when it is 4. Whether showing one page hides the others is not something this file pins today. Asserting it would be a new claim about the menu, not a sharpened one.

The control mode is read once, when the scene is built. That is why LaterPlayStartsLevelZeroAndTapSetsPlaying sets it through the Play.Start callback. The first test says Play.Restart rebuilds the scene and reads the saved teachingStatus again. Players set the control mode once and expect it to hold, so the same round trip should be checked for controlMode.

The new theory starts with a mode and restarts. It then presses the start-play button, which is how the first test gets a restarted game to ReadyToPlaying. It repeats the layout checks from the later-play test. Mode 0 leaves the buttons' parent inactive. Mode 1 anchors them BottomLeft and mode 2 anchors them BottonRight, spelled as the enum has it, both with an offset of (100, 100). If Restart quietly reset GameDatas.controlMode to a default, mode 2 would come back as mode 0 or 1 and this would fail.

The level-up test turns on DoubleCollection first, so every count it checks is doubled. Adding 20 gives 40, and 10 more gives 60, which passes 55. The plain rate, where one collected fragment counts once, is the one players see most. It is never checked.

I add a test that taps to begin and adds 54. fragmentCounter and totalFragmentNum should both read 54, and the state should still be Playing. After one Engine.Frame the counter text should read "54", the same one-frame delay the existing test notes. Adding 2 more makes 56, which passes 55, so the state becomes LevelUping. A 2.7 s run is the whole door sequence, as the G-key part of the existing test shows. After it, levelCounter is 1, fragmentCounter is back to 0 and the state is ReadyToPlaying.

I stay off 55 itself on purpose. The existing comment only says that 60 "passes 55". Whether exactly 55 triggers the level-up is not settled anywhere I can rely on, so 54 and 56 bracket the threshold without guessing the comparison.

If double collection were accidentally always on, the first add would already give 108 and level up at once. The Playing assertion would catch that. If the counter stopped counting singly, 54 would not read 54.

AddLife is used only in the relife test, where two effects give 2 lives. That is consistent with starting at 0, but one effect on its own is never checked. I add a small theory that reads livesNum first, applies AddLife once or twice, and expects the starting value plus the number of effects. Reading the starting value keeps the test honest if the initial lives ever change. I leave out three or more effects, because a cap on lives would be a plausible rule that this file does not state.

The extra-life price is tested at 60, which pays, and at 49, which does not. The boundary that matters to a player is holding exactly 50. With the inputs as they are, an off-by-one in the credit check, such as a strict comparison against 50, would pass both rows. I add a row of (50, true). The existing assertions then expect creditNum to become 0 and the menu to close. The tap-to-start button should be active, and after 4.1 s the state should be ReadyToPlaying. The comment above the theory gets a sentence for the new row so it does not describe only two cases.

Credits are also saved data. A test that spends 50 of 60 credits and then calls Play.Restart should still see 10. The first test relies on Restart rereading saved values, and credits are probably stored the same way as teachingStatus, so the restart should not put the 50 back. The steps before the restart are the ones ExtraLifeCostsFiftyCredits already uses: tap to begin, show the menu, press the credit button. I check the value both before and after the restart, so a failure points at the right side of it.

No existing assertion is loosened or removed. The new tests only call what the file already calls: Play.Boot, Play.Start with and without a setup callback, Play.Restart, Engine.Run and Engine.Frame, the UI button handlers, AddFragmentNum, HandlerEffectLauncher, and the GameDatas fields. No new imports are needed. The new tests sit next to the ones they extend, so each feature's cases stay together.

@@ -39,6 +39,45 @@
 		game.uiManager.OnStartPlayButtonPressed ();
 		Assert.Equal (GameState.ReadyToPlaying, game.gameState);
 		Assert.False (game.uiManager.tutorMenuController.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void TutorialCanBeClosedFromAnyPage (int page) {
+		GameManager game = Play.Boot ();
+		UIManager ui = game.uiManager;
+		TeachMenuController tutorial = ui.tutorMenuController;
+		ui.OnStartPlayButtonPressed ();
+		Engine.Run (0.6f);
+		Assert.Equal (GameState.Teaching, game.gameState);
+
+		// Closing does not wait for the last page: whichever page is open, the tutorial ends and
+		// the first level is ready.
+		switch (page) {
+		case 2:
+			ui.OnTutorMenuShowPage2ButtonPressed ();
+			break;
+		case 3:
+			ui.OnTutorMenuShowPage3ButtonPressed ();
+			break;
+		case 4:
+			ui.OnTutorMenuShowPage4ButtonPressed ();
+			Assert.True (tutorial.page4.activeSelf);
+			break;
+		default:
+			Assert.True (tutorial.page1.activeSelf);
+			break;
+		}
+
+		ui.OnTutorCloseButtonPressed ();
+		Engine.Run (0.6f);
+		Assert.Equal (1, GameDatas.teachingStatus);
+		Assert.False (tutorial.gameObject.activeSelf);
+		Assert.Equal (GameState.ReadyToPlaying, game.gameState);
+		Assert.True (ui.tapToStartButton.activeSelf);
 	}
 
 	[Theory]
@@ -73,6 +112,26 @@
 		Assert.False (ui.tapToStartButton.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void ControlModeIsKeptAfterRestart (int controlMode) {
+		// The restarted game reads the saved control mode again, so the buttons keep their layout.
+		Play.Start (() => GameDatas.controlMode = controlMode);
+		GameManager game = Play.Restart ();
+		UIManager ui = game.uiManager;
+		ui.OnStartPlayButtonPressed ();
+
+		Assert.Equal (GameState.ReadyToPlaying, game.gameState);
+		Assert.Equal (controlMode, GameDatas.controlMode);
+		Assert.Equal (controlMode != 0, ui.controlButtons.transform.parent.gameObject.activeSelf);
+		if (controlMode != 0) {
+			Assert.Equal (controlMode == 1 ? ETCBase.RectAnchor.BottomLeft : ETCBase.RectAnchor.BottonRight, ui.controlButtons.anchor);
+			Assert.Equal (new Vector2 (100, 100), ui.controlButtons.anchorOffet);
+		}
+	}
+
 	[Fact]
 	public void FiftyFiveFragmentsLevelUpThroughTheDoors () {
 		GameManager game = Play.Start ();
@@ -114,6 +173,29 @@
 		Assert.Equal (GameState.LevelUping, game.gameState);
 		Engine.Run (2.7f);
 		Assert.Equal (2, level.levelCounter);
+	}
+
+	[Fact]
+	public void WithoutDoubleCollectionFragmentsCountOnce () {
+		GameManager game = Play.Start ();
+		LevelController level = game.levelController;
+		game.uiManager.OnTapToBeginPlayingButtonPressed ();
+
+		// Each fragment counts once: 54 stays short of 55, and 2 more make 56, which passes it.
+		level.AddFragmentNum (54);
+		Assert.Equal (54, level.fragmentCounter);
+		Assert.Equal (54, game.totalFragmentNum);
+		Assert.Equal (GameState.Playing, game.gameState);
+		Engine.Frame ();
+		Assert.Equal ("54", game.uiManager.fragmentCounterText.text);
+		level.AddFragmentNum (2);
+		Assert.Equal (GameState.LevelUping, game.gameState);
+
+		// The 2.7 s run covers the whole door sequence.
+		Engine.Run (2.7f);
+		Assert.Equal (1, level.levelCounter);
+		Assert.Equal (0, level.fragmentCounter);
+		Assert.Equal (GameState.ReadyToPlaying, game.gameState);
 	}
 
 	/// <summary>
@@ -155,6 +237,20 @@
 		Assert.Equal (60, Scene.Spawned ("Fragments"));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void EachAddLifeEffectGivesOneLife (int effects) {
+		GameManager game = Play.Start ();
+		LevelController level = game.levelController;
+		int before = level.livesNum;
+
+		for (int i = 0; i < effects; i++) {
+			level.HandlerEffectLauncher (EffectType.AddLife);
+		}
+		Assert.Equal (before + effects, level.livesNum);
+	}
+
 	[Fact]
 	public void RelifeUsesALifeAfterTwoSecondsAndRestartsTheLevel () {
 		GameManager game = Play.Start ();
@@ -209,10 +305,11 @@
 
 	[Theory]
 	[InlineData (60, true)]
+	[InlineData (50, true)]
 	[InlineData (49, false)]
 	public void ExtraLifeCostsFiftyCredits (int credits, bool relife) {
-		// 60 credits pay 50 and leave 10. With 49 nothing is taken, the menu stays up, and the 3 s
-		// countdown ends the game within the 4.1 s run.
+		// 60 credits pay 50 and leave 10, and exactly 50 is enough and leaves 0. With 49 nothing
+		// is taken, the menu stays up, and the 3 s countdown ends the game within the 4.1 s run.
 		GameManager game = Play.Start (() => GameDatas.creditNum = credits);
 		UIManager ui = game.uiManager;
 		ui.OnTapToBeginPlayingButtonPressed ();
@@ -224,6 +321,19 @@
 		Assert.Equal (relife, ui.tapToStartButton.activeSelf);
 		Engine.Run (4.1f);
 		Assert.Equal (relife ? GameState.ReadyToPlaying : GameState.GameOver, game.gameState);
+	}
+
+	[Fact]
+	public void SpentCreditsStaySpentAfterRestart () {
+		GameManager game = Play.Start (() => GameDatas.creditNum = 60);
+		game.uiManager.OnTapToBeginPlayingButtonPressed ();
+		game.uiManager.ShowAskExtraLifeMenu ();
+		game.uiManager.OnAskExtraLifeCreditButtonPressed ();
+		Assert.Equal (10, GameDatas.creditNum);
+
+		// The restarted game reads the saved credits, so the 50 paid are not given back.
+		Play.Restart ();
+		Assert.Equal (10, GameDatas.creditNum);
 	}
 
 	[Theory]
